If opening a store's connection fails, the database connection is never released. This happens when the open itself fails, when it is cancelled, or when a store's schema statements fail on first use. The caller never receives the connection, so it cannot dispose it. It stays alive until the garbage collector gets to it and may keep the database file held.

A store whose schema keeps failing leaks one connection on every attempt. A failed open should clean up after itself and surface the same exception as today. A successful open should hand back the open connection exactly as before.

The open helper builds a fresh `SqliteConnection` from the connection string and awaits `OpenAsync` on it. When a schema is passed, it runs that schema through `ExecuteAsync` with no transaction, then returns the connection. Every step after construction can throw. `OpenAsync` throws on a bad path or a cancelled token, and the schema statement throws on any SQL or I/O problem. None of those paths touches the connection again. The only reference lives in a local variable, so the exception carries the caller straight past an object nobody can reach any more.

That matters more than a routine leak because of how the stores call this. They pass the schema only while their `_schemaReady` flag is false, which probably means the flag is set only after a first open succeeds. If the schema fails, the flag stays false and the next call runs the schema again on another new connection. A store with a broken schema, or a database file that is locked or read-only, leaks one connection per request. Each of those may hold a file handle, and on some platforms that prevents the file from being moved or deleted until finalisation happens to run.

The cause is purely one of ownership. The summary says the returned connection is owned by the caller, and that holds only when something is returned. Until the `return`, the helper itself owns the connection, and it has to release it on every way out that is not a return.

I mean to wrap everything after construction in a try block and catch everything. In the catch I await `DisposeAsync` on the connection and then rethrow with a bare `throw`. The bare rethrow keeps the original exception object and its stack trace, so callers still see the same `SqliteException` or `OperationCanceledException` they see today. The success path still returns the same open connection after the same two awaited calls, and the `ConfigureAwait(false)` calls stay as they are.

I considered the other shape the language offers: a success flag set just before the return, with disposal in a finally block when the flag is unset. It behaves the same, but it adds a mutable local for no gain. The catch-and-rethrow form states the intent directly: dispose on failure, otherwise hand over. Pushing the job onto the callers is not an option, because they never receive the reference. Moving the schema run into each store would only multiply the same cleanup across four files. I also leave the schema run outside any transaction. The schema text belongs to the stores and may contain statements that cannot run inside one, so changing that would be a separate decision.

Example one is a first open whose schema contains a typo such as `CREATE TABL x (...)`. Today `ExecuteAsync` throws a `SqliteException`, the open connection is dropped unreferenced, and a retry repeats the whole thing. With the change, the same `SqliteException` reaches the store, but the connection has already been disposed. With pooling on, it probably returns to the pool cleanly, since no transaction was left pending. Example two is a call with an already-cancelled token. Today `OpenAsync` throws `OperationCanceledException` and the unopened connection object is simply abandoned. Afterwards it is disposed first. That is cheap and harmless for a connection that never opened.

One edge case is a failure inside `DisposeAsync` itself, which would replace the original exception. Disposing a `SqliteConnection` that failed to open or to run a statement should not throw in practice. I prefer not to wrap it in a second swallowing try, which could hide a real fault. A catch that also sees `OperationCanceledException` is intended, because cancellation is exactly one of the paths that leaked. The summary comment needs a sentence saying that a failed open disposes its connection, so the ownership statement stays true in every case.

Nothing else in the class has the same gap. `QueryAsync`, `ExecuteAsync` and `ScalarAsync` all take their command, and `QueryAsync` also its reader, with `await using`, so those are released on every path already. The callers do not change: they still receive an open connection or an exception of the same type.

A test should open against a temporary file with a schema that is deliberately invalid and assert that a `SqliteException` is thrown. After clearing the pools, it should check that the file can be deleted, which shows no handle survived. A second case should pass a cancelled token and expect `OperationCanceledException`. A third should confirm that a valid schema still yields a connection whose `State` is open and whose tables exist.

@@ -14,14 +14,24 @@
 
     /// <summary>
     /// Returns an open connection that the caller owns. A store passes its schema on its first
-    /// open; every statement uses IF NOT EXISTS, so an existing file keeps its data.
+    /// open; every statement uses IF NOT EXISTS, so an existing file keeps its data. When opening
+    /// or applying the schema fails, the connection is disposed before the exception reaches the
+    /// caller, who never received it and so could not release it.
     /// </summary>
     public static async Task<SqliteConnection> OpenAsync(string connectionString, string? schema, CancellationToken cancellationToken)
     {
         var connection = new SqliteConnection(connectionString);
-        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-        if (schema is not null) await ExecuteAsync(connection, null, schema, cancellationToken).ConfigureAwait(false);
-        return connection;
+        try
+        {
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            if (schema is not null) await ExecuteAsync(connection, null, schema, cancellationToken).ConfigureAwait(false);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     /// <summary>
